The campaign screen decides what a click means, and which button to highlight, from object names typed out again wherever they are needed. The name of the mission selection button alone appears in four places, three of them inside a full path lookup, and click handling is a long chain of string comparisons. A typo in any copy compiles and only shows up as a dead button or a failure at run time. Each button name should be written once and the click handling should read as a plain choice between buttons. Nothing a player or another screen sees should change.

This screen identifies its buttons by the names of their objects, and those names are spread through the class as bare literals. OnAwake deactivates "ContinueButton" and "LoadButton", the click handler compares against five names, and the path "LeftPanel/SelectMissionButton" is spelled out in ShowMissionSelection, GoToSelectMission and the back branch of OnButtonClicked. The compiler has no way to tell that these strings belong together.

The weakness is what happens when they drift apart. If someone renames the load button and updates the comparison in OnButtonClicked but misses the OnAwake call, the code still builds. DeactivateButton ignores a child it doesn't find, so the button would simply stay clickable with no saves to load. With the mission button, a missed path makes FindChild return null, and the following .gameObject throws. Neither mistake points back at the stale literal.

The second awkward part is the shape of OnButtonClicked. It is one if followed by four else-ifs, all asking the same question of sender.name. A reader has to check every condition to be sure that none of them tests something extra. None does: each is a plain equality against a literal. That is exactly what a switch on a string expresses, so the form can state what the chain only implies.

I therefore want one private constant per button name, one for the "LeftPanel/" prefix, and a switch whose case labels are those constants. The two halves support each other: case labels must be compile-time constants, so const strings fit directly, and the compiler rejects two cases with the same value. In the present chain a duplicated name would silently make the later branch unreachable.

I considered an enum parsed from the object name, and a dictionary from name to handler. The enum adds a conversion that needs its own answer for unknown names, and the dictionary has to be built somewhere before the first click and splits short branches into separate methods. For five fixed names, both are more machinery than the problem deserves. Serialized MenuButton references would avoid names altogether, but they would need the scene or prefab to be wired up again, which is a different job.

The three lookups of the mission button become calls to a small private method, FindLeftPanelButton, which joins the prefix and the name and fetches the MenuButton. It keeps the exact chain used now: FindChild, then .gameObject, then GetComponent. A missing child therefore still throws at the same step, and a child without the component still yields null. I don't want this method to be more forgiving than the code it replaces.

That matters because the two public entry points treat a null button differently. ShowMissionSelection returns early when the component is absent, while GoToSelectMission passes whatever it gets straight to SwitchSelectedButton. The main menu calls GoToSelectMission and the multiplayer slot screens call ShowMissionSelection, so folding one into the other would alter what some caller gets in the broken case. I leave both methods in place, with their own handling after the lookup.

DeactivateButton looks similar but has a different contract. It tests the transform first and quietly does nothing when the child is missing. If I routed it through the new method, a panel without that button would start throwing on awake. It therefore keeps its own FindChild and its own check, and only takes the shared prefix constant in place of the literal.

Take a click from an object named "SelectMissionButton". Today the handler fails four comparisons, reading sender.name each time, and matches on the fifth; it then selects the sender and switches to selectCampaignScreen. With the switch, the name is read once and control goes to the matching case, which makes the same two calls in the same order. For a name such as "OptionsButton", no condition holds today and nothing happens. The switch has no matching case and no default, so nothing happens there either.

Now take "BackButton" while currentScreen is loadMissionScreen. At present GotoPreviousState runs first, then the comparison, then the mission button is found through "LeftPanel/SelectMissionButton" and selected. Afterwards the path is built from the prefix and the name, which gives the identical string, and the order is untouched. The order is worth keeping because the comment there says that the state is restored first, and the comparison reads currentScreen after that call, so swapping them could change the answer.

The continue branch declares a local, slot, and in C# all sections of a switch share one scope. That would be a nuisance if two sections declared the same name, but slot is the only local left: the back case passes the lookup result directly to SwitchSelectedButton, so selButton is no longer needed there. No section needs braces of its own. The InMission test and the arguments handed to StartGame stay as they are.

The casts to MenuButton in the load and mission cases stay too. They are a real requirement on the sender, and the comment beside the first one says so. Looking the button up by name instead would drop the cast but would also change which object gets highlighted if a sender with that name sat outside the left panel. I have no reason to take that on here.

The constants are private and the public methods keep their signatures, so the other screens need no attention. The object names themselves are probably set in the scene or a prefab, so the constants have to carry exactly the strings used now, including case. I would copy them rather than retype them, since a slip here would now reach every use of the name at once. That is also the benefit, because such a slip becomes obvious immediately.

A test would need a small hierarchy with a LeftPanel child holding the named buttons. It should pin down that each of the five names triggers its present behaviour, that an unknown name leaves the selection and sub-screen alone, and that going back from the load screen leaves the mission button selected. It should also cover a panel without a continue button, where waking the screen must still pass quietly. That last case guards the one lookup that is deliberately kept apart.

@@ -62,20 +62,29 @@
         private MPMode mpModeType = MPMode.None;
         private List<SaveSlot> loadGames;
 
+        // Names of the button objects. They are used both to find a button under the left panel
+        // and to tell which button was clicked, so they must match the object names exactly.
+        private const string LeftPanelPath = "LeftPanel/";
+        private const string CampaignButtonName = "CampaignButton";
+        private const string BackButtonName = "BackButton";
+        private const string LoadButtonName = "LoadButton";
+        private const string ContinueButtonName = "ContinueButton";
+        private const string SelectMissionButtonName = "SelectMissionButton";
+
         /// <summary>
         /// Called when [awake].
         /// </summary>
         protected override void OnAwake()
         {
             // Continue always starts inactive, and nothing in this class reactivates it.
-            DeactivateButton("ContinueButton");
+            DeactivateButton(ContinueButtonName);
 
             // Slots are read once, on awake. The Load button is deactivated when no single-player
             // save exists, and saves made later do not reactivate it.
             loadGames = SaveGameController.Instance.GetSlots(GameType.Single);
             if (loadGames.Count == 0)
             {
-                DeactivateButton("LoadButton");
+                DeactivateButton(LoadButtonName);
             }
         }
 
@@ -85,7 +94,7 @@
         /// </summary>
         private void DeactivateButton(string name)
         {
-            Transform target = this.transform.FindChild("LeftPanel/" + name);
+            Transform target = this.transform.FindChild(LeftPanelPath + name);
             if (target)
             {
                 target.gameObject.GetComponent<MenuButton>().State = MenuButton.ButtonState.Inactive;
@@ -173,9 +182,18 @@
             currentScreen.Show();
         }
 
+        /// <summary>
+        /// Finds a button under LeftPanel. The child must exist; the result is null when it
+        /// carries no MenuButton.
+        /// </summary>
+        private MenuButton FindLeftPanelButton(string name)
+        {
+            return this.transform.FindChild(LeftPanelPath + name).gameObject.GetComponent<MenuButton>();
+        }
+
         public void ShowMissionSelection()
         {
-            MenuButton selButton = this.transform.FindChild( "LeftPanel/SelectMissionButton" ).gameObject.GetComponent<MenuButton>();
+            MenuButton selButton = FindLeftPanelButton(SelectMissionButtonName);
             if ( selButton == null )
             { return; }
             SwitchSelectedButton( selButton );
@@ -193,7 +211,7 @@
 
         public void GoToSelectMission()
         {
-            MenuButton selButton = this.transform.FindChild("LeftPanel/SelectMissionButton").gameObject.GetComponent<MenuButton>();
+            MenuButton selButton = FindLeftPanelButton(SelectMissionButtonName);
             SwitchSelectedButton(selButton);
 
             SwitchSubScreen(selectCampaignScreen);
@@ -207,45 +225,46 @@
         /// <param name="sender">The sender.</param>
         public void OnButtonClicked(MonoBehaviour sender)
         {
-            if (sender.name == "CampaignButton")
-            {
-                GoToSelectMission();
-            }
-            else if (sender.name == "BackButton")
-            {
-                // The state is restored first. The reselect below only changes button styling.
-                GUIScreenManager.Instance.GotoPreviousState();
-
-                if (currentScreen == loadMissionScreen)
-                {
-                    // reselect the mission button on the main screen
-                    MenuButton selButton = this.transform.FindChild("LeftPanel/SelectMissionButton").gameObject.GetComponent<MenuButton>();
-                    SwitchSelectedButton(selButton);
-                }
-            }
-            else if (sender.name == "LoadButton")
-            {
-                selectCampaignScreen.Hide();
-                selectMissionScreen.Hide();
-
-                // Load and SelectMission senders must be MenuButtons for these casts.
-                SwitchSelectedButton((MenuButton)sender);
-                SwitchSubScreen(loadMissionScreen);
-            }
-            else if (sender.name == "ContinueButton")
-            {
-                // Continue starts a game only when the autosave is inside a mission. Otherwise the
-                // click does nothing.
-                SaveSlot slot = SaveGameController.Instance.GetAutoSaveSlot();
-                if (slot.InMission)
-                {
-                    StartGame(slot.GameDifficulty, slot.MissionKey);
-                }
-            }
-            else if (sender.name == "SelectMissionButton")
-            {
-                SwitchSelectedButton((MenuButton)sender);
-                SwitchSubScreen(selectCampaignScreen);
+            switch (sender.name)
+            {
+                case CampaignButtonName:
+                    GoToSelectMission();
+                    break;
+
+                case BackButtonName:
+                    // The state is restored first. The reselect below only changes button styling.
+                    GUIScreenManager.Instance.GotoPreviousState();
+
+                    if (currentScreen == loadMissionScreen)
+                    {
+                        // reselect the mission button on the main screen
+                        SwitchSelectedButton(FindLeftPanelButton(SelectMissionButtonName));
+                    }
+                    break;
+
+                case LoadButtonName:
+                    selectCampaignScreen.Hide();
+                    selectMissionScreen.Hide();
+
+                    // Load and SelectMission senders must be MenuButtons for these casts.
+                    SwitchSelectedButton((MenuButton)sender);
+                    SwitchSubScreen(loadMissionScreen);
+                    break;
+
+                case ContinueButtonName:
+                    // Continue starts a game only when the autosave is inside a mission. Otherwise the
+                    // click does nothing.
+                    SaveSlot slot = SaveGameController.Instance.GetAutoSaveSlot();
+                    if (slot.InMission)
+                    {
+                        StartGame(slot.GameDifficulty, slot.MissionKey);
+                    }
+                    break;
+
+                case SelectMissionButtonName:
+                    SwitchSelectedButton((MenuButton)sender);
+                    SwitchSubScreen(selectCampaignScreen);
+                    break;
             }
         }
 
